Converting a custom service group filter goes wrong when part of it is missing. If a filter object already has a category and is then filled from a core model without one, the old category stays, so the filter combines new search text with an unrelated category. After conversion from a core model, the filter should hold only what that model says, with the same defaults as a new filter for missing values. A filter without search text should also reach the core model with empty text rather than null. A null category should still convert to a null core category.

The more serious problem is in ConvertFromCoreModel. It always overwrites SearchText, but it assigns Category only when coreModelObject.Category is not null. When the core category is null, the method leaves whatever the instance already held, and the comment there says so. The result depends on the history of the object and not only on the argument, which is surprising for a method that is meant to load a model.

Take a filter that was filled from a core model with the text "printer" and some category A. The same instance is then filled from a core model with the text "laptop" and a null Category. Under the present lines it ends up with SearchText "laptop" and Category A, a combination that neither core model described. With the new lines it ends up with "laptop" and a fresh CategoryIdentity, so nothing of A survives.

For the missing core category I have two candidates: null or a new CategoryIdentity. Null would mirror ConvertToCoreModel, where a null Category becomes a null core Category. However, the constructor sets Category to a new CategoryIdentity, so a newly constructed filter that is filled from a core model without a category has an empty, non-null Category today. Callers may dereference it without a check. Choosing the empty identity keeps that common case exactly as it is and changes only instances whose Category was something else beforehand.

The second gap is SearchText. The constructor sets it to string.Empty, but the data member is declared with IsRequired = false, and a deserialized filter does not get the constructor defaults. A message that omits the element therefore produces a null SearchText, and ConvertToCoreModel hands that null on. With the present lines an omitted text reaches the core model as null, while a filter built in code with no text reaches it as an empty string. With the new lines both arrive as an empty string, so the core code sees one form of "no search text". A real value such as "printer" is unaffected.

I apply the same rule in the other direction. A core model with a null SearchText currently makes the property null, although a new filter has an empty string there. Falling back to string.Empty gives ConvertFromCoreModel a simple guarantee: a missing core value becomes the constructor default, for the text as well as for the category. A caller that compares SearchText with null after such a conversion would notice the difference, and so would a reader of the serialized filter, who gets an empty element instead of a nil one.

I could put the fallback in the SearchText property itself, or in a deserialization callback. A callback alone would not cover a caller who assigns null later. A coalescing property would change what every reader and the serializer see, even for filters that are never converted. The conversions are where the missing value actually causes trouble, so I keep the fallback there and leave the property and its DataMember attribute alone.

I deliberately do not turn a null Category into an empty one in ConvertToCoreModel. The core model can evidently have no category, since ConvertFromCoreModel already tests for that. Replacing null with an empty identity might turn "no category given" into a search for a category with no identity. The core code probably treats the two differently, or at least that would have to be checked first. For SearchText the risk is smaller, because an empty string is already what every default filter built in code sends.

The order inside ConvertFromCoreModel matters a little. The argument validation stays first, so a null coreModelObject is still handled before either property is touched. I build the CategoryIdentity in a local variable, fill it only if the core category exists, and then assign it unconditionally. That makes it plain that Category is replaced on every path. Several comments also have to follow the behaviour: the one in the constructor about where the defaults apply, the one that says SearchText is passed on as it is, and the one that says the current Category is kept.

Tests should pin down the reuse case first: fill one instance twice, the second time with a null core Category, and check that the category from the first call is gone and that Category is not null. Further cases are a null core SearchText giving an empty string, a null SearchText giving an empty core text, and a null Category still giving a null core Category. One ordinary conversion with both values present, in each direction, guards against the fallbacks replacing real data.

@@ -15,14 +15,19 @@
         /// </summary>
         public CustomServiceGroupFilter()
         {
-            // These defaults apply only to filters built in code. A deserialized filter may have a
-            // null SearchText or Category.
+            // ConvertFromCoreModel uses the same defaults for values that the core model lacks.
+            // Deserialization does not apply them, so a deserialized filter may have a null
+            // SearchText or Category.
             SearchText = string.Empty;
             Category = new CategoryIdentity();
         }
 
         #region Public properties
 
+        /// <summary>
+        /// Text to search for. It is optional in the message and is null when a deserialized
+        /// message leaves it out. Null and empty both mean that there is no search text.
+        /// </summary>
         [DataMember(Name = "SearchText", Order = 0, IsRequired = false)]
         public string SearchText { get; set; }
 
@@ -30,6 +35,7 @@
         /// This member has no Order, so DataContractSerializer writes it before all members that
         /// have one. Category therefore comes before SearchText in the message, and its element
         /// name is the property name.
+        /// A null Category means that no category was given.
         /// </summary>
         [DataMember]
         public CategoryIdentity Category { get; set; }
@@ -46,28 +52,35 @@
         /// <returns>Core model of the CustomServiceGroupFilter.</returns>
         public DalsaTix.Core.Model.Activities.CustomServiceGroupFilter ConvertToCoreModel()
         {
-            // A null Category becomes a null core Category. SearchText is passed on as it is.
+            // A null Category becomes a null core Category. A null SearchText becomes an empty one,
+            // so that a message without search text gives the same core text as a new filter.
             return new DalsaTix.Core.Model.Activities.CustomServiceGroupFilter
             {
-                SearchText = this.SearchText,
+                SearchText = this.SearchText ?? string.Empty,
                 Category = this.Category?.ConvertToCoreModel()
             };
         }
 
         /// <summary>
-        /// Convert model from core.
+        /// Convert model from core. The current SearchText and Category are always replaced.
+        /// A value that is null in the core model gets the default of a new filter: an empty
+        /// SearchText or an empty Category.
         /// </summary>
         /// <param name="coreModelObject">Core model of custom service group filter.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.CustomServiceGroupFilter coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            this.SearchText = coreModelObject.SearchText;
-            // When the core Category is null, the current Category is kept.
+            this.SearchText = coreModelObject.SearchText ?? string.Empty;
+
+            // Assign Category even when the core Category is null. Otherwise a reused filter would
+            // combine the new SearchText with the Category it had before.
+            var category = new CategoryIdentity();
             if (coreModelObject.Category != null)
             {
-                Category = new CategoryIdentity();
-                Category.ConvertFromCoreModel(coreModelObject.Category);
+                category.ConvertFromCoreModel(coreModelObject.Category);
             }
+
+            this.Category = category;
         }
 
         #endregion Public methods
